The level builders repeat the same two small steps over and over. Many objects are made by creating a named object and attaching a single component to it. Parented parts are made by creating an object and hanging it under another, once inline for the gun and again inside the barrel-point helper. Each copy is a place where a new level object can drift from the others, for example by forgetting the parent or attaching to the wrong object.

Each of these steps should be written once and reused. Every object must keep the same name, components, parent and position.

The menu and field builders construct every scene object by hand. The menu's `MainMenuUI` and the music `AudioSource` follow one shape: `new GameObject(name).AddComponent<T>()`. The field's `GameControllerScript`, the rotate `Joystick` and the bullet `Rigidbody` have that same shape. None of these objects is ever used as a `GameObject` again. Only the returned component is kept, or the result is thrown away, as with the music source. Spelling out the object every time adds noise and hides the only things that differ, the name and the component type.

The second repeated step is parenting. The gun is created and then has `gun.transform.parent = turret.transform` set on a separate line. `Part` does the same thing for the barrel points, creating the object and then setting `part.parent = gun.transform`, before it sets the position. That is two hand-written copies of "make a named object under another one". The turret rotation only reaches the gun and the barrel points through this parent chain, as `Part`'s comment says. A missed parent line in a future level object would quietly leave it behind when the turret turns.

I want two tiny private helpers next to `Part`. The first makes a named object with one component attached and returns that component. The second makes a named object under a given parent and returns the object. `Part` then uses the parenting helper and keeps only its own job, placing the point at x on the barrel. The gun line collapses to one call.

I am deliberately not forcing every object through the helpers. The player carries `Collider`, `PlayerPickUp`, `EnemyBulletCollision` and `HealthBarScript` on one object, and the cannon bullet carries two components, so they stay as an object with several `AddComponent` calls. The loop over "OilDrum", "AmmoPickup" and the rest sets `tag` in the initializer before the `Collider` is attached. Routing it through the one-component helper would tag the object after the component exists. The engine may well read tags when components are registered, so I leave that order alone. `Part` is also not folded into the component helper: a `Transform` comes with every object and must not be added a second time.

The component helper needs the same constraint `AddComponent<T>` has, so it is declared with `where T : Component`. That type comes from `UnityEngine`, which is already imported. It is probably what the scripts used here derive from, since `MainMenuUI`, `Joystick`, `Rigidbody` and `AudioSource` are all already attached through `AddComponent`. I still have to check that the engine's `AddComponent` carries no extra constraint, such as `new()`, that the helper would also need.

Behaviour must not move at all. Take the joystick. Today `new GameObject("RotateJoystick").AddComponent<Joystick>()` yields a `Joystick` on an object named "RotateJoystick", and its `zone` is set afterwards. With the helper it is the same object, name and component, and the `zone` assignment follows unchanged.

Take the barrel point `Part("GunPosition", gun, -3)`. Today it creates "GunPosition", parents it to the gun's transform, then sets its position to (-3, 0, 0). With the parenting helper it is still created, then parented, then positioned in that order, so the world position is set after the object already hangs under the gun, exactly as before. The gun itself is still created before it is parented, and `GunScript` is still attached to that same object.

`Register` and the level entry points keep their signatures, so the `Levels.Register()` call at startup is unaffected. A check worth keeping is to load level 1 and confirm a few things. "Gun" should be a child of "Turret". "GunPosition" and "GunPaticlePosition" should be children of "Gun" at x of -3 and -3.5. The controller, joystick, bullet, menu and music objects should each exist by name with their single component. The `Part` comment stays accurate, and each new helper gets a one-line comment of its own.

@@ -21,19 +21,19 @@
 
 	static void Menu()
 	{
-		MainMenuUI menu = new GameObject("MainMenu").AddComponent<MainMenuUI>();
+		MainMenuUI menu = Make<MainMenuUI>("MainMenu");
 		menu.mySkin = Skin();
 		menu.leve1s = new Texture[5];
 		for (int i = 0; i < 5; i++)
 			menu.leve1s[i] = (Texture)Resources.Load("mission" + (i + 1), typeof(Texture));
 		menu.musicOff = new GameObject("MusicOff");
-		new GameObject("Music").AddComponent<AudioSource>();
+		Make<AudioSource>("Music");
 	}
 
 	static void Field()
 	{
 		GUISkin skin = Skin();
-		new GameObject("GameController").AddComponent<GameControllerScript>().guiSkin = skin;
+		Make<GameControllerScript>("GameController").guiSkin = skin;
 
 		GameObject player = new GameObject("Player");
 		player.AddComponent<Collider>();
@@ -46,14 +46,13 @@
 		GameObject turret = new GameObject("Turret");
 		TurretMove turretMove = turret.AddComponent<TurretMove>();
 		turretMove.playerTurret = turret;
-		turretMove.rotateJoystick = new GameObject("RotateJoystick").AddComponent<Joystick>();
+		turretMove.rotateJoystick = Make<Joystick>("RotateJoystick");
 		turretMove.rotateJoystick.zone = new Rect(Screen.width - 240, 0, 240, 240);
 		turretMove.targetObject = turret.AddComponent<GUITexture>();
 
-		GameObject gun = new GameObject("Gun");
-		gun.transform.parent = turret.transform;
+		GameObject gun = Child("Gun", turret);
 		GunScript gunScript = gun.AddComponent<GunScript>();
-		gunScript.bullet = new GameObject("Bullet").AddComponent<Rigidbody>();
+		gunScript.bullet = Make<Rigidbody>("Bullet");
 		gunScript.gunPosition = Part("GunPosition", gun, -3);
 		gunScript.machineGunParticle = new GameObject("MachineGunParticle").transform;
 		gunScript.guiSkin = skin;
@@ -76,9 +75,22 @@
 	// A point on the gun's barrel, x along the gun's right axis, turning with the turret.
 	static Transform Part(string name, GameObject gun, float x)
 	{
-		Transform part = new GameObject(name).transform;
-		part.parent = gun.transform;
+		Transform part = Child(name, gun).transform;
 		part.position = new Vector3(x, 0, 0);
 		return part;
 	}
+
+	// A new object holding one component, as most of the scene's single-purpose objects are.
+	static T Make<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	// A new object hung under parent, so it moves and turns with it.
+	static GameObject Child(string name, GameObject parent)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent.transform;
+		return child;
+	}
 }
